The policy fields of a work order always take location, department, department number, hours, charge and rate from the first invoice line item. On a work order with several lines, nobody can find out what the change rules did to a later one. Let callers choose which line these fields describe, and keep to it on every re-read. Callers who choose nothing must keep getting the first line. A negative position should be refused.

SetPropertiesFromWorkOrder picks its line with workOrder.Invoice.LineItems[0], and the comment above it says that location, department, department number, hours, charge and rate come from that line only. The constructor accepts just the work order, so a caller has no way to ask about another line. If a rule touches the second line, a comparison of these fields before and after finds nothing, because both reads look at position 0.

The choice belongs to the object, not to each read. The controller constructs the fields, calls BeginEdit, and later calls SetPropertiesFromWorkOrder with the same work order. If the position were an argument of SetPropertiesFromWorkOrder, a caller could take the snapshot from one line and re-read another, and the difference between two lines would pass for something the rules did. So I take the position once, in a second constructor, and hold it in a readonly field that both the first read and every later read use. I keep it private and do not expose it as a property, because the edit helper is built over this object to compare its properties, and the position is not a work order value that belongs in that comparison.

The one-argument constructor stays and passes 0 on, so existing callers compile as before and read the same line. I prefer that to an optional parameter, which would replace the one-argument signature and break any assembly already compiled against it. The field has to be assigned before the constructor calls SetPropertiesFromWorkOrder; otherwise the first read would silently use 0 and only the later ones would use the chosen line.

Take a work order whose first line has 1 hour and whose second has 2, with a rule that raises the second to 3.5. Today Hours is 1 at construction and 1 after the re-read, so the change is lost. With position 1 given, Hours is 2 at first and 3.5 after the re-read, which is a difference the comparison can pick up. With no position given, Hours is still 1 both times. A position of -1 now throws ArgumentOutOfRangeException naming the argument, before the work order is read at all. A position past the last line is left to the LineItems indexer, just as an invoice without any lines is today; I do not fall back to the first line, since that would give plausible values for the wrong one.

The comment about the first line becomes false, so it has to speak of the chosen line instead. Tests should pin down that the one-argument form still reads the first of two differing lines, that position 1 reads the second both at construction and after SetPropertiesFromWorkOrder, and that -1 is refused. It is also worth checking that the chosen position never turns up among the modified values.

@@ -26,8 +26,33 @@
         /// </summary>
         private readonly WrapperClassEditableObjectHelper _editHelper;
 
+        /// <summary>
+        /// Zero-based position of the invoice line item the line fields are read from. Fixed for
+        /// the life of the object, so the snapshot and every re-read describe the same line, and
+        /// private, so it is not one of the properties being compared.
+        /// </summary>
+        private readonly int _lineItemIndex;
+
+        /// <summary>
+        /// Reads the work order, taking the line fields from its first invoice line item.
+        /// </summary>
         public WorkOrderPolicyFields(WorkOrder workOrder)
+            : this(workOrder, 0)
         {
+        }
+
+        /// <summary>
+        /// Reads the work order, taking location, department, department number, hours, charge
+        /// and rate from the invoice line item at the given zero-based position.
+        /// </summary>
+        public WorkOrderPolicyFields(WorkOrder workOrder, int lineItemIndex)
+        {
+            if (lineItemIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("lineItemIndex");
+            }
+            // Must be set before the first read below, which already uses it.
+            _lineItemIndex = lineItemIndex;
             _editHelper = new WrapperClassEditableObjectHelper(this);
             SetPropertiesFromWorkOrder(workOrder);
             // Set only here: a later SetPropertiesFromWorkOrder leaves it as it is, so it does not
@@ -108,9 +133,9 @@
         /// </summary>
         public void SetPropertiesFromWorkOrder(WorkOrder workOrder)
         {
-            // Assumes the invoice has at least one line item; location, department, department
-            // number, hours, charge and rate come from the first line only.
-            var line = workOrder.Invoice.LineItems[0];
+            // Assumes the invoice has a line item at the chosen position; location, department,
+            // department number, hours, charge and rate come from that line only.
+            var line = workOrder.Invoice.LineItems[_lineItemIndex];
             AssignedTechnician = workOrder.AssignedTechnician == null ? null : workOrder.AssignedTechnician.Name;
             AssignedDate = workOrder.AssignedDate;
             Priority = workOrder.Priority == null ? null : workOrder.Priority.Name;
